The cover card builder is one long method that builds the artwork layers, the status pill and the caption in a single run, so any change to one part means reading through all of it. The card size also lives in several places. The 150 width appears twice, the 225 height once, and a comment repeats both. Resizing the cards means changing all of them together and keeping the 2:3 ratio by hand. Split the card into clearly separated parts and define its size in one place. The cards must look and behave exactly as they do today.

Right now `BuildCoverCard` builds the whole card in one method. It creates a 150-wide `StackPanel`, then a 150 by 225 `Border` with rounded, clipped corners whose background is bound to `AccentGradient`. It fills a `Panel` with three layers: the initials/name placeholder, the artwork `Image` and the status pill. After that it adds the trimmed title with its tooltip and the muted subtitle. Each piece is created, bound and then pushed into its parent by a line like `layers.Children.Add(placeholder)` or `card.Children.Add(title)`, all within one method.

Two things make this awkward to work on. First, the parts have no boundaries. The placeholder, artwork, pill, title and subtitle are each self-contained: they only read bindings from the DataContext and, in the subtitle's case, one resource lookup. Yet they share one scope with all the other locals. Tuning the pill means scrolling past the placeholder's font settings. Nothing stops a later change from reaching across, for example reusing `initials` while building the title.

Second, the geometry is repeated. The card width `150` appears on the `StackPanel` and again on the cover `Border`. The height `225` appears on the `Border`, and the comment above the artwork says "150 by 225". If someone changes the card to 180 wide and updates only the `StackPanel`, the card becomes 180 wide while the cover stays at 150 by 225. The caption would then be wider than the artwork above it. If they update both widths but forget the height, a 180 by 225 cover no longer has the 2:3 proportion of box art, and `UniformToFill` crops more of each image than intended. Nothing ties these values together.

My plan is to define the size once. `CoverCardWidth` is 150. `CoverCardHeight` is computed from it as `CoverCardWidth * 3 / 2`, which is 225.0 exactly, so the values that reach `Width` and `Height` are the same as today. Both the card panel and the cover border use these constants. With the width set to 180, the height becomes 270 on its own, and the caption stays as wide as the cover. I make them `const double` because `Width` and `Height` are doubles and the values are fixed at compile time. They are private, so nothing outside the class depends on them.

For the structure, `BuildCoverCard` becomes an outline. It creates the card panel, the cover border with its class and gradient binding, and the layer `Panel`. It then adds the results of `BuildCoverPlaceholder`, `BuildCoverArtwork` and `BuildCoverBadge` to the layers, adds the cover to the card, then adds `BuildCoverTitle` and `BuildCoverSubtitle`, and returns the card. Each helper builds its part exactly as the current code does and returns it instead of adding it to a parent. That way, each part's code stays word for word the same apart from two comments, and otherwise only its ending changes.

I considered a different split: keep the adds inside the helpers and pass them `layers` or `card` to fill. That would hide the stacking order inside four separate methods. The existing comment says the order placeholder, artwork, badge decides what draws on top. With the helpers returning controls, that order stays visible as three consecutive `Add` calls right under the comment, so the comment stays true and the order can be checked at a glance. I also considered a separate type or a XAML template for the card. The view builds its controls in code, and the item template calls `BuildCoverCard()` with no arguments, so a few helpers in this same partial class are the smallest structure that fits.

The placeholder, artwork, pill and title helpers use only `new Binding(...)`, object initializers and class adds. They touch no instance state, so they can be `static`, which makes clear they depend on nothing but the DataContext they end up under. The subtitle is different. It calls `this.TryFindResource("Muted", ...)`, so `BuildCoverSubtitle` has to stay an instance method. The lookup still runs on the view at the moment the card is built, as it does now. The comment about the brush being looked up once and not following later resource changes therefore stays accurate.

Order of operations is worth checking. Today `cover.Child = layers` runs before any layer is added, and the cover joins the card only after the pill is in place. After the split, `cover.Child = layers` still comes first, the three layers follow in the same order, then `card.Children.Add(cover)`, then the title and the subtitle. The card's children stay cover, title, subtitle, and the layer children stay placeholder, artwork, badge. No binding is created against a different control or path. `Name`, `Cover`, `HasCover`, `!HasCover`, `Initials`, `Subtitle`, `AccentGradient`, `Badge`, `BadgeBrush`, `BadgeBorderBrush`, `BadgeForeground` and `IsRunning` are all bound exactly as now.

Some comments become wrong once the code moves. The placeholder comment says the artwork "below" switches visibility the other way. After the split the artwork is built in its own method, so I reword it to refer to the artwork layer. The artwork comment speaks of the "150 by 225 area", which would go stale the first time the constant changes, so it should name the two constants instead. The method's doc comment gets a line saying the parts come from the helpers in drawing order. The file header gains a sentence saying each part has its own helper and the size is defined once. The header's description of the three layers and the caption stays correct.

Callers are unaffected. The dashboard's item template calls `BuildCoverCard()` with no arguments for every `GameItem`. That signature and its return type `Control` do not change. The new private names are specific to cover cards (`BuildCover...`, `CoverCard...`), which lowers the chance of clashing with members in the other parts of the `HomeView` partial class. Still, a build has to confirm that nothing there already uses those names.

As an example, take a game whose DataContext has `HasCover` false, `Initials` "BN" and a long `Name`. Today the card is a 150-wide panel with a 150 by 225 cover. The placeholder is visible with "BN" at size 36 and the wrapped name capped at 34 pixels high. The artwork is hidden, and the pill is shown only if `IsRunning` is true. After the split, the same DataContext gives the same tree. The widths are `CoverCardWidth`, which is 150, and the height is `CoverCardHeight`, which is 225.0, with identical children in the same order. For a game with art and `IsRunning` true, the image fills the cover and the pill sits on top, because it is still the last layer added.

There is one edge case in the resource lookup. If "Muted" is missing or is not an `IBrush`, the subtitle keeps its default foreground. That logic moves into `BuildCoverSubtitle` unchanged. The lookup still starts from the view, so a themed resource in the view's scope resolves the same way.

A test should check that the split changes nothing visible. Using the parameterless `HomeView` constructor in a headless session, it can build a card and check the following. The root is a `StackPanel` of width 150 with three children. The first child is a `Border` of 150 by 225 whose child `Panel` holds a `StackPanel`, an `Image` with `UniformToFill` and a `Border` with the "pill" class, in that order. The caption is two `TextBlock`s with character-ellipsis trimming. A second check can set a DataContext with `HasCover` true and false and confirm that the placeholder and artwork flip visibility in opposite directions. That guards the negated binding, which now lives in its own helper.

@@ -3,7 +3,8 @@
  * value comes from bindings resolved against the card's DataContext, which is expected to expose
  * Name, Cover, HasCover, Initials, Subtitle, AccentGradient and the badge properties. The cover is
  * a rounded, clipped border around a Panel with three layers: a text placeholder, the artwork and
- * a status pill. A trimmed title and a muted subtitle sit below the cover.
+ * a status pill. A trimmed title and a muted subtitle sit below the cover. Each part is built by its
+ * own helper, and the card size is defined once so the cover keeps its 2:3 ratio.
  */
 using System.Linq;
 using Avalonia;
@@ -20,18 +21,29 @@
 public partial class HomeView : UserControl, IConnectionsHost, IRoomsHost
 {
     /// <summary>
+    /// Width of a cover card and of its artwork, in device-independent pixels.
+    /// </summary>
+    private const double CoverCardWidth = 150;
+
+    /// <summary>
+    /// Height of the artwork. It keeps the 2:3 ratio of box art, so it follows the width.
+    /// </summary>
+    private const double CoverCardHeight = CoverCardWidth * 3 / 2;
+
+    /// <summary>
     /// Builds one cover card. It shows the artwork, or an initials and title
     /// fallback when there is none. It also shows an optional status pill,
-    /// the title with a tooltip and a muted subtitle.
+    /// the title with a tooltip and a muted subtitle. The parts come from the
+    /// BuildCover helpers below, added in drawing order.
     /// </summary>
     private Control BuildCoverCard()
     {
-        var card = new StackPanel { Width = 150 };
+        var card = new StackPanel { Width = CoverCardWidth };
 
         var cover = new Border
         {
-            Width = 150,
-            Height = 225,
+            Width = CoverCardWidth,
+            Height = CoverCardHeight,
             CornerRadius = new CornerRadius(10),
             BorderThickness = new Thickness(1),
             ClipToBounds = true,
@@ -45,14 +57,29 @@
         // artwork, badge decides the stacking.
         var layers = new Panel();
         cover.Child = layers;
+        layers.Children.Add(BuildCoverPlaceholder());
+        layers.Children.Add(BuildCoverArtwork());
+        layers.Children.Add(BuildCoverBadge());
+        card.Children.Add(cover);
 
+        card.Children.Add(BuildCoverTitle());
+        card.Children.Add(BuildCoverSubtitle());
+
+        return card;
+    }
+
+    /// <summary>
+    /// Builds the initials and name fallback that fills the cover while there is no artwork.
+    /// </summary>
+    private static Control BuildCoverPlaceholder()
+    {
         // Fallback shown while there is no artwork.
         var placeholder = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 12, 0),
         };
-        // The "!" negates HasCover, so the placeholder and the artwork below switch visibility in
+        // The "!" negates HasCover, so the placeholder and the artwork layer switch visibility in
         // opposite directions.
         placeholder.Bind(Visual.IsVisibleProperty, new Binding("!HasCover"));
 
@@ -79,15 +106,27 @@
         placeholderTitle.Bind(TextBlock.TextProperty, new Binding("Name"));
         placeholder.Children.Add(placeholderTitle);
 
-        layers.Children.Add(placeholder);
+        return placeholder;
+    }
 
-        // UniformToFill scales the image to cover the whole 150 by 225 area and crops any
-        // overflow, which the clipped border hides.
+    /// <summary>
+    /// Builds the artwork layer, shown only while HasCover is true.
+    /// </summary>
+    private static Control BuildCoverArtwork()
+    {
+        // UniformToFill scales the image to cover the whole CoverCardWidth by CoverCardHeight
+        // area and crops any overflow, which the clipped border hides.
         var artwork = new Image { Stretch = Stretch.UniformToFill };
         artwork.Bind(Image.SourceProperty, new Binding("Cover"));
         artwork.Bind(Visual.IsVisibleProperty, new Binding("HasCover"));
-        layers.Children.Add(artwork);
+        return artwork;
+    }
 
+    /// <summary>
+    /// Builds the status pill drawn over the top of the cover.
+    /// </summary>
+    private static Control BuildCoverBadge()
+    {
         var badge = new Border
         {
             BorderThickness = new Thickness(1),
@@ -106,9 +145,14 @@
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeForeground"));
         badge.Child = badgeText;
 
-        layers.Children.Add(badge);
-        card.Children.Add(cover);
+        return badge;
+    }
 
+    /// <summary>
+    /// Builds the trimmed title below the cover, with the full name as its tooltip.
+    /// </summary>
+    private static Control BuildCoverTitle()
+    {
         var title = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
@@ -119,8 +163,15 @@
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The title is cut with an ellipsis at card width, so the tooltip carries the full name.
         title.Bind(ToolTip.TipProperty, new Binding("Name"));
-        card.Children.Add(title);
+        return title;
+    }
 
+    /// <summary>
+    /// Builds the muted subtitle below the title. It resolves the muted brush from this view,
+    /// so it cannot be static like the other parts.
+    /// </summary>
+    private Control BuildCoverSubtitle()
+    {
         var subtitle = new TextBlock
         {
             FontSize = 11,
@@ -133,8 +184,6 @@
         // are not picked up.
         if (this.TryFindResource("Muted", out var muted) && muted is IBrush mutedBrush)
             subtitle.Foreground = mutedBrush;
-        card.Children.Add(subtitle);
-
-        return card;
+        return subtitle;
     }
 }
